On the V-Module tab, when a tag's current meter value is not a number, a newly entered value is queued for saving but the field is never marked as changed. The entry should be flagged like any other, so users can see it is pending.

When a field loses focus with a new value, I see the TagNameValue go into tagNamesToSave first, and only then is the new value compared with the tag's TrueValue to pick the font colour. That comparison runs System.Convert.ToDouble on TrueValue directly in the if condition. TrueValue is probably text as it came from the meter, so an empty or non-numeric reading makes the conversion throw FormatException. Neither branch runs then: the value is already queued, but the display says nothing about it.

Take val "12.5" and TrueValue "". Today the entry is added, the condition throws, and FontColor is left alone. With the comparison in MatchesMeterValue, the same input gives false, so the else branch for a differing value runs. With TrueValue "12.500001" both sides round to 12.5 at five decimals, and the result is true before and after, so FontColor still gets Utils.defaultBrush.

I considered doing the comparison before tagNamesToSave.Add, so that a failure would leave nothing queued. That would refuse a perfectly good entry merely because the old reading is unusable, and the entry is accepted today. Treating an unreadable meter value as different is the more honest answer: a number cannot equal something that is not one. I also prefer catching the exception to using double.TryParse, because Convert.ToDouble turns a null string into 0 while TryParse reports failure, which would alter the result for a tag with no value and a new value of 0.

Only FormatException is caught, and only around the conversion of TrueValue. The new value is converted outside the try, so a fault there still surfaces as an error instead of passing for a difference. One visible consequence is that a non-numeric meter value no longer raises an exception out of this comparison. A test should pin down an empty and a non-numeric TrueValue giving false, a null one still matching "0", and two values that agree to five decimals giving true.

@@ -111,7 +111,7 @@
                         TagNameValue T = new TagNameValue(((TextBoxUnit)sender).WPFIssTag.Name, val);
                         tagNamesToSave.Add(T);
 
-                        if (System.Math.Round(System.Convert.ToDouble(((TextBoxUnit)sender).WPFIssTag.TrueValue), 5) == System.Math.Round(System.Convert.ToDouble(val), 5))
+                        if (MatchesMeterValue(((TextBoxUnit)sender).WPFIssTag, val))
                             ((TextBoxUnit)sender).WPFIssTag.FontColor = Utils.defaultBrush;
                         else
                         {
@@ -132,6 +132,29 @@
 
         #endregion
 
+        #region MatchesMeterValue
+        //*****************************************************
+        // Method:		MatchesMeterValue
+        // Description:	Compares a new value with the tag's meter value.
+        //				A meter value that is not a number never matches,
+        //				so the field is still marked as changed.
+        // Inputs:		Iss Tag, string val - new value in meter units
+        // Outputs:		bool - true if both agree to 5 decimals
+        //*****************************************************
+        private bool MatchesMeterValue(WPFIssTag tag, string val)
+        {
+            double newValue = System.Convert.ToDouble(val);
+            try
+            {
+                return System.Math.Round(System.Convert.ToDouble(tag.TrueValue), 5) == System.Math.Round(newValue, 5);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region UpdateMeterWindow
         //*****************************************************
         // Method:		UpdateMeterWindow
